Read and Write in NativeMethods agree on a five-slot layout (speed, three curve entries, wheel) only by convention. Each method repeats the positions as bare numbers, and every SystemParametersInfo call names its action as a bare hex code. To see that 0x0070 and 0x0071 are a get/set pair, or that index 4 is the wheel value, a reader has to know the Win32 codes or trust a comment. Changing the layout in one method and not the other would silently break restore. Both methods should take the layout and action codes from one place, with identical behaviour.

Today Read calls SystemParametersInfo three times with the action codes 0x0070, 0x0003 and 0x0068. It keeps the results in two locals and a three-element array, then assembles them into a fresh array in a fixed order. Write does the reverse with 0x0071, 0x0004 and 0x0069, reaching into the array at indices 0 through 4. Nothing in the code ties these together. The comment in Read says that Write reads indices 0 to 4 in the same order, and that comment and the header comment are the only things keeping the two layouts in step. The program relies on that pairing: it snapshots with Read, writes something else, and restores with Write(orig). A mismatch would corrupt the user's mouse settings.

I want a single definition of the layout and named action codes. For the codes, six private constants go next to SEND, using the platform names: get/set mouse speed, get/set mouse (the curve) and get/set wheel scroll lines. Each get sits beside its set, so the pairing is plain. For the layout, a second group goes just before Read: SPEED at 0, CURVE at 1, CURVE_LEN at 3, WHEEL derived as CURVE + CURVE_LEN, and COUNT as WHEEL + 1. Deriving WHEEL and COUNT means the positions cannot drift apart if the curve width is ever changed. All of these are private, so no caller sees a new name. Callers still just pass around an int[].

Read then builds the result directly. It allocates an array of COUNT, seeds the SPEED slot with 10 and the WHEEL slot with 3, and passes ref s[SPEED] and ref s[WHEEL] to the by-reference overload. The interop layer pins the array element for the duration of the call, so this is equivalent to the old locals. The curve still needs its own three-element array, because the int[] overload marshals the whole array it is given. After the calls it is copied into place with Array.Copy at offset CURVE. I considered passing a slice instead, but none of the existing overloads accept one. A fourth overload or a span-based signature would be new surface area for no gain. The call order (speed, curve, wheel) stays exactly as it is, so any side effect of ordering is unchanged.

Write keeps its three calls in the same order with the same flags. The speed is still clamped with Logic.Clamp(…, 1, 20) and still carried as the value inside an IntPtr. The wheel is still cast unchecked to uint and passed as the second argument. Only the literal indices and codes become names. I deliberately keep the curve as explicit element reads, s[CURVE], s[CURVE + 1] and s[CURVE + 2], instead of Array.Copy. A short array then still fails with IndexOutOfRangeException at the same call as today, not with Array.Copy's ArgumentException. With a four-element array, the speed and curve calls still run and s[WHEEL], which is s[4], throws before the third call. That matches the present behaviour exactly.

Two examples confirm nothing moves. Suppose the system reports speed 10, curve 6, 10, 1 and wheel 3. Read currently returns {10, 6, 10, 1, 3}, and the new Read fills slots 0, 1–3 and 4 with the same values and returns {10, 6, 10, 1, 3}. For Write({25, 6, 10, 1, -1}), both versions send speed 20 as the IntPtr value, the curve {6, 10, 1}, and a wheel argument of 4294967295.

The comments need small adjustments. The layout note in Read now points at the named slots instead of promising indices 0 to 4. The length warning in Write mentions COUNT alongside five. The clamping and unchecked-cast comments stay true as written. The header comment remains accurate, since Read still returns values in the order Write indexes them.

For tests, the round trip is what matters. Writing a known array and reading it back should return the same five values in the same positions, with speed clamped. Read()[0] must still be the speed, as the existing assertions on 10 and 15 expect. A test that Write rejects a four-element array with IndexOutOfRangeException would pin the exception behaviour I am preserving.

@@ -16,6 +16,15 @@
         /// This is the last argument of every SystemParametersInfo call in Write.
         /// </summary>
         private const uint SEND = 2;
+        /// <summary>
+        /// SystemParametersInfo action codes; each get sits next to the set that undoes it.
+        /// </summary>
+        private const uint SPI_GETMOUSE = 0x0003;
+        private const uint SPI_SETMOUSE = 0x0004;
+        private const uint SPI_GETWHEELSCROLLLINES = 0x0068;
+        private const uint SPI_SETWHEELSCROLLLINES = 0x0069;
+        private const uint SPI_GETMOUSESPEED = 0x0070;
+        private const uint SPI_SETMOUSESPEED = 0x0071;
         /// <summary>
         /// Three overloads let the fourth argument be an int by reference, an int array, or a raw
         /// value carried in an IntPtr.
@@ -37,28 +46,39 @@
         /// </summary>
         public delegate void WinEventProc(IntPtr hook, uint ev, IntPtr hwnd, int obj, int child, uint thread, uint time);
 
+        /// <summary>
+        /// Slots of the array shared by Read and Write: speed, three curve entries, wheel.
+        /// </summary>
+        private const int SPEED = 0;
+        private const int CURVE = 1;
+        private const int CURVE_LEN = 3;
+        private const int WHEEL = CURVE + CURVE_LEN;
+        private const int COUNT = WHEEL + 1;
+
         public static int[] Read()
         {
             // Speed and wheel start at 10 and 3; these values are returned unchanged if the calls
             // do not write them.
-            int speed = 10; int wheel = 3; int[] curve = new int[3];
-            SystemParametersInfo(0x0070, 0, ref speed, 0);
-            SystemParametersInfo(0x0003, 0, curve, 0);
-            SystemParametersInfo(0x0068, 0, ref wheel, 0);
-            // The layout is speed, three curve entries, wheel; Write reads indices 0 to 4 in this
-            // same order.
-            return new int[] { speed, curve[0], curve[1], curve[2], wheel };
+            int[] s = new int[COUNT];
+            s[SPEED] = 10; s[WHEEL] = 3;
+            int[] curve = new int[CURVE_LEN];
+            SystemParametersInfo(SPI_GETMOUSESPEED, 0, ref s[SPEED], 0);
+            SystemParametersInfo(SPI_GETMOUSE, 0, curve, 0);
+            SystemParametersInfo(SPI_GETWHEELSCROLLLINES, 0, ref s[WHEEL], 0);
+            // The layout is given by the slot constants, which Write reads in this same order.
+            Array.Copy(curve, 0, s, CURVE, CURVE_LEN);
+            return s;
         }
         public static void Write(int[] s)
         {
             // Speed travels as the value inside the IntPtr, not as a pointer, and is clamped
             // first: 25 becomes 20, and 0 becomes 1.
-            SystemParametersInfo(0x0071, 0, new IntPtr(Logic.Clamp(s[0], 1, 20)), SEND);
-            // The array s needs at least five elements, or indexing throws.
-            SystemParametersInfo(0x0004, 0, new int[] { s[1], s[2], s[3] }, SEND);
+            SystemParametersInfo(SPI_SETMOUSESPEED, 0, new IntPtr(Logic.Clamp(s[SPEED], 1, 20)), SEND);
+            // The array s needs at least COUNT (five) elements, or indexing throws.
+            SystemParametersInfo(SPI_SETMOUSE, 0, new int[] { s[CURVE], s[CURVE + 1], s[CURVE + 2] }, SEND);
             // The wheel value goes in the second argument; a wheel value of -1 becomes 4294967295
             // after the unchecked cast to uint.
-            SystemParametersInfo(0x0069, (uint)s[4], IntPtr.Zero, SEND);
+            SystemParametersInfo(SPI_SETWHEELSCROLLLINES, (uint)s[WHEEL], IntPtr.Zero, SEND);
         }
     }
 }
